Every job test runs the game as a child process and then waits for it with no limit at all. If the game ever stops ending, for example by looping in a scene or waiting on input, the test run hangs until someone kills it by hand, and nothing says which commands caused it. A stuck run should instead fail that one test after a set time, kill the game, and report the commands and whatever the game had printed. The default time should suit normal machines, and a slow build machine should be able to raise it through an environment variable.

Today `Play` starts `Example.dll` through the dotnet host and writes all the commands to its standard input. It closes the input, then calls `game.StandardOutput.ReadToEnd()` and `game.WaitForExit()`. Both calls block until the game ends. The comment there explains why the read comes first: a full output pipe must not stall the game. That reasoning is sound, but the design rests on the game always ending once its input runs out. If it does not, neither call returns, and the xunit run sits there with no test name and no output. Every test except the in-process interstitial one goes through this single point, so every one of them carries the risk.

What I want is a limit on one run. When the game has not finished within it, the process is killed and the test fails with a `TimeoutException`. That message should hold the limit, the commands, and the partial output, because the partial output shows how far the script got before it stuck. I keep the order the comment asks for, with the output read in full before `WaitForExit`. The read only has to become waitable with a deadline. `ReadToEndAsync` gives a task, and `Task.Wait(TimeSpan)` returns false when the deadline passes. Nothing new needs importing for that, since `var` holds the task.

On a timeout I call `game.Kill(true)` so the whole process tree goes, the dotnet host included. The pipe then closes and the pending read finishes, so `reading.Result` is safe to use in the exception message. When the run ends normally, `reading.Result` is simply the output that `ReadToEnd` used to return, and the splitting and trimming below it stay as they are.

The limit needs to be adjustable, which is the option part of the change. A fixed number suits a developer machine, but a loaded build agent starting the host cold may need more. `Play` has a `params` array as its last parameter, so I cannot tack an optional timeout onto it. Adding another overload would also fight the existing `Play(string[] before, params string[] commands)` in overload resolution. Instead I move the body into `Run(TimeSpan limit, string[] commands)` and make `Play(params string[] commands)` forward to `Run(Limit, commands)`. Every current call compiles and behaves exactly as before. The prefix overload still ends in the params form, so its doc comment stays true. The static `Limit` comes from the environment variable `JOBTESTS_TIMEOUT`, which users may set, and defaults to 60 seconds.

`ParseLimit` does the parsing, and it is a separate method so it can be tested without touching the environment. An unset or blank value gives 60 seconds. Anything else is read with `NumberStyles.Float` and the invariant culture, the same convention `Vector` uses for the printed positions, so "2.5" means two and a half seconds in any locale. A value that does not parse, or is not above 0 and at most 86400, throws an `ArgumentException` that quotes it. I prefer throwing to silently falling back, because a mistyped limit that quietly becomes 60 would be confusing. The upper bound also keeps `TimeSpan.FromSeconds` and `Task.Wait` inside their ranges: a day is far below the roughly 24.8 days that `Task.Wait` accepts. Writing the check as `!(seconds > 0 && seconds <= 86400)` also rejects "NaN", which `TryParse` accepts and which fails both comparisons. "Infinity" fails the second comparison and is rejected too.

Some concrete values. With the variable unset, `ParseLimit(null)` gives `TimeSpan.FromSeconds(60)`. "90" gives 90 seconds and "2.5" gives 2.5. "2,5" does not parse under `NumberStyles.Float`, which allows no group separator, so it throws. So do "0", "-5", "ten" and "100000". In the current code, a game stuck after "load 7" blocks forever inside `ReadToEnd`. With the new code, at 60 seconds the game is killed and the test reports a line of the form "The game did not end within 60 seconds on: load 7 | …; it printed: …".

A bad setting has one consequence I accept. `Limit` is a static readonly field, so an invalid value throws during type initialisation, and every test in the class fails with that `ArgumentException` inside a `TypeInitializationException`. That is loud, but it names the variable and the value, which is what a wrong setting deserves.

For tests, a Theory pins the default and the parsed values. A second Theory pins the rejected inputs, including the comma form and a value above the cap. A Fact then drives the timeout path for real: `Run(TimeSpan.FromMilliseconds(1), new[] { "wait 1" })` must throw `TimeoutException`. One millisecond is far shorter than the dotnet host needs just to start, so the read cannot finish in time, and the test confirms that the kill-and-report branch runs without hanging. It starts a real process, like the other job tests, and uses no internals.

The comment above the read must not become false, so I rewrite it. It still says why output is read before `WaitForExit`, and it now also says the read is awaited with a deadline and what happens to a game still running at that deadline. The field gets a summary naming the variable and the default, since a maintainer setting up a build machine will look for it there.

I leave several things as they are: the command writing, the line splitting, `Shown`, `Vector`, `Index`, `LastScene`, and every existing assertion. No check is loosened; the only new failure is one that used to be an endless hang.

@@ -24,8 +24,32 @@
     /// </summary>
     static readonly string[] Baked = ToTheOven.Concat(new[] { "drag Pan -2 0", "wait 1", "send Scene6 StoveBtn", "wait 12" }).ToArray();
 
-    /// <summary>Runs the game on these commands and returns the lines it printed.</summary>
-    static string[] Play(params string[] commands)
+    /// <summary>
+    /// How long one run of the game may take before it is killed and its test fails: 60 seconds,
+    /// or the number of seconds in the JOBTESTS_TIMEOUT environment variable, for machines where
+    /// the game starts slowly.
+    /// </summary>
+    static readonly TimeSpan Limit = ParseLimit(Environment.GetEnvironmentVariable("JOBTESTS_TIMEOUT"));
+
+    static TimeSpan ParseLimit(string setting)
+    {
+        // Unset or blank keeps the default; anything else must be a number of seconds above 0 and
+        // at most a day, read with the invariant culture like the positions the game prints.
+        if (string.IsNullOrWhiteSpace(setting))
+            return TimeSpan.FromSeconds(60);
+        if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !(seconds > 0 && seconds <= 86400))
+            throw new ArgumentException("JOBTESTS_TIMEOUT must be a number of seconds above 0 and at most 86400, not \"" + setting + "\"");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>Runs the game on these commands within the limit and returns the lines it printed.</summary>
+    static string[] Play(params string[] commands) => Run(Limit, commands);
+
+    /// <summary>
+    /// Runs the game on these commands and returns the lines it printed; a game still running when
+    /// the limit passes is killed and a TimeoutException names the commands and the output so far.
+    /// </summary>
+    static string[] Run(TimeSpan limit, string[] commands)
     {
         // The game's DLL is looked for next to the test assembly and run through the dotnet host;
         // the quotes keep a path with spaces as one argument.
@@ -41,8 +65,17 @@
         // Closing the input marks its end, so the game gets no commands beyond the ones given.
         game.StandardInput.Close();
         // All output is read before WaitForExit, so a full output pipe can't stall the game while
-        // the test waits for it to exit.
-        string output = game.StandardOutput.ReadToEnd();
+        // the test waits for it to exit. The read is awaited only up to the limit: a game still
+        // running then is killed with its process tree, which ends the read, and the test fails
+        // with what it printed so far instead of hanging the whole run.
+        var reading = game.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(limit))
+        {
+            game.Kill(true);
+            throw new TimeoutException("The game did not end within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                + " seconds on: " + string.Join(" | ", commands) + "; it printed: " + reading.Result);
+        }
+        string output = reading.Result;
         game.WaitForExit();
         // Blank lines are dropped and a trailing carriage return is trimmed, so each line compares
         // equal to plain strings such as "scene: 1" whatever line ending the game wrote.
@@ -378,4 +411,33 @@
         // At 9.5 seconds the sphere is at (3, 4, 0).
         Assert.Contains("pos=(3.00, 4.00, 0.00)", shown[2]);
     }
+
+    [Theory]
+    [InlineData(null, 60)]
+    [InlineData(" ", 60)]
+    [InlineData("90", 90)]
+    [InlineData("2.5", 2.5)]
+    public void TheRunLimitDefaultsToAMinuteAndIsReadInSeconds(string setting, double seconds)
+    {
+        Assert.Equal(TimeSpan.FromSeconds(seconds), ParseLimit(setting));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5")]
+    [InlineData("ten")]
+    [InlineData("2,5")]
+    [InlineData("100000")]
+    public void ARunLimitOutsideZeroToADayIsRejected(string setting)
+    {
+        Assert.Throws<ArgumentException>(() => ParseLimit(setting));
+    }
+
+    [Fact]
+    public void AGameStillRunningAtTheLimitIsKilledAndFailsTheTest()
+    {
+        // One millisecond is far less than the game needs just to start, so the run always ends
+        // at the limit.
+        Assert.Throws<TimeoutException>(() => Run(TimeSpan.FromMilliseconds(1), new[] { "wait 1" }));
+    }
 }
